The template editor's field and role entries keep their dependent display texts fresh by raising a change notification by hand in each change hook, next to the call that tells the editor about the edit. That mixes two jobs and makes it easy to forget a dependent text when a new one appears. Dependencies should be declared once, at the property they come from. Each edit must still raise the same set of notifications and reach the editor once. The order changes: the property's own notification now comes first, before the texts that depend on it.

Every generated property in both entry classes that other texts read from has a partial On…Changed hook. That hook calls OnPropertyChanged for each derived text and then calls _editor.Geaendert(). For the type of a field this means five manual notifications: TypName, MitWerten, WerteBeschriftung, WerteHinweis and VorgabeHinweis. Pflicht raises PflichtText, Vorgabe raises VorgabeText, and Bezeichnung raises SchluesselText after it re-derives the key. The role repeats the same pattern: Pflicht and Anzahl both notify PflichtText, and Bezeichnung notifies SchluesselText. Half of each hook is bookkeeping. The only thing that says which texts depend on which property is a scattered string of calls.

The toolkit the file already uses can state this directly. NotifyPropertyChangedFor on the backing field makes the generated setter raise the dependent names after the property's own change event. So the hooks for Typ, Pflicht, Vorgabe and Anzahl shrink to a single expression-bodied call to Geaendert, like the existing ones for Hilfe and WerteText. The Bezeichnung hooks keep only the key re-derivation and the editor call. I am not moving the key logic into a common base class, although the duplicated SchluesselFest/SchluesselText code invites it. That would change the class hierarchy callers build against and touch far more of the file. The hand-written SchluesselFest setter stays as it is: it is not a generated property, so the attribute cannot apply there.

The order of events shifts, and I want that to be deliberate. Take a field switched from Text to Auswahl. Today listeners see TypName, MitWerten, WerteBeschriftung, WerteHinweis and VorgabeHinweis, then Geaendert runs, then Typ is raised. Afterwards Geaendert runs first, then Typ, then the five dependent names. For Bezeichnung on an entry whose key is not yet fixed, typing "Raum" today raises SchluesselText with "raum (vorläufig)" before Geaendert. Afterwards it is raised after Geaendert and after Bezeichnung itself. In both cases Schluessel is already updated, because the generated setter calls the hook before any notification. Bindings re-read values, so they show the same result. The editor probably only marks itself dirty in Geaendert and does not listen for these texts.

Unchanged: the generated setter still skips everything when the value is equal, so re-setting the same Typ raises nothing, as today. The constructors still write backing fields directly, so building an entry still raises nothing and does not call Geaendert. SchluesselText is still announced on every Bezeichnung change, even when the key is fixed. The comment that explained this moves to the attribute. The summary on the Typ hook also moves to the field, because the hook no longer does what it described.

A test should set Typ, Pflicht, Vorgabe, Anzahl and Bezeichnung on fresh entries and collect the PropertyChanged names. For a role, Pflicht and Anzahl must each yield PflichtText. Each set must be the same as today, and Geaendert must be counted exactly once per effective change.

@@ -151,7 +151,10 @@
         Vorgabe = Feldwerte.Normalisiere(Typ, Vorgabe),
     };
 
-    [ObservableProperty]
+    // SchluesselText is notified on every change, even when the key is fixed, because the
+    // property setter does not check SchluesselFest.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SchluesselText))]
     private string bezeichnung = "";
 
     partial void OnBezeichnungChanged(string value)
@@ -161,36 +164,22 @@
         if (!SchluesselFest)
             Schluessel = EigeneVorlagen.Schluessel(value,
                 _liste.Where(x => x != this).Select(x => x.Schluessel));
-        // Notified even when the key is fixed, because the property setter does not check
-        // SchluesselFest.
-        OnPropertyChanged(nameof(SchluesselText));
         _editor.Geaendert();
     }
 
-    [ObservableProperty]
+    /// <summary>
+    /// Changing the type changes which labels, hints and value box are shown.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TypName), nameof(MitWerten), nameof(WerteBeschriftung),
+        nameof(WerteHinweis), nameof(VorgabeHinweis))]
     private Werttyp typ;
-
-    /// <summary>
-    /// Changing the type changes which labels, hints and value box are shown.
-    /// </summary>
-    partial void OnTypChanged(Werttyp value)
-    {
-        OnPropertyChanged(nameof(TypName));
-        OnPropertyChanged(nameof(MitWerten));
-        OnPropertyChanged(nameof(WerteBeschriftung));
-        OnPropertyChanged(nameof(WerteHinweis));
-        OnPropertyChanged(nameof(VorgabeHinweis));
-        _editor.Geaendert();
-    }
-
-    [ObservableProperty]
+    partial void OnTypChanged(Werttyp value) => _editor.Geaendert();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PflichtText))]
     private bool pflicht;
-
-    partial void OnPflichtChanged(bool value)
-    {
-        OnPropertyChanged(nameof(PflichtText));
-        _editor.Geaendert();
-    }
+    partial void OnPflichtChanged(bool value) => _editor.Geaendert();
 
     [ObservableProperty] private string hilfe = "";
     partial void OnHilfeChanged(string value) => _editor.Geaendert();
@@ -199,12 +188,9 @@
     partial void OnWerteTextChanged(string value) => _editor.Geaendert();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VorgabeText))]
     private string vorgabe = "";
-    partial void OnVorgabeChanged(string value)
-    {
-        OnPropertyChanged(nameof(VorgabeText));
-        _editor.Geaendert();
-    }
+    partial void OnVorgabeChanged(string value) => _editor.Geaendert();
 }
 
 /// <summary>Eine Bildrolle der Vorlage für den Editor.</summary>
@@ -265,6 +251,7 @@
     { Hinweis = Hinweis.Trim() };
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SchluesselText))]
     private string bezeichnung = "";
 
     partial void OnBezeichnungChanged(string value)
@@ -272,30 +259,21 @@
         if (!SchluesselFest)
             Schluessel = EigeneVorlagen.Schluessel(value,
                 _liste.Where(x => x != this).Select(x => x.Schluessel));
-        OnPropertyChanged(nameof(SchluesselText));
         _editor.Geaendert();
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PflichtText))]
     private bool pflicht;
-
-    partial void OnPflichtChanged(bool value)
-    {
-        OnPropertyChanged(nameof(PflichtText));
-        _editor.Geaendert();
-    }
-
-    [ObservableProperty]
+    partial void OnPflichtChanged(bool value) => _editor.Geaendert();
+
+    /// <summary>
+    /// Anzahl feeds the photo count shown in PflichtText.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PflichtText))]
     private int anzahl;
-
-    /// <summary>
-    /// Anzahl feeds the photo count shown in PflichtText.
-    /// </summary>
-    partial void OnAnzahlChanged(int value)
-    {
-        OnPropertyChanged(nameof(PflichtText));
-        _editor.Geaendert();
-    }
+    partial void OnAnzahlChanged(int value) => _editor.Geaendert();
 
     /// <summary>
     /// Hinweis is kept untrimmed while editing and trimmed only in Baue.
